When someone taps the camera or gallery option on the claim attachment page and access has been refused, nothing explains why no photo arrives. The page also leaves its empty state and shows Continue although nothing was attached. Once the system stops asking for access, every further tap ends the same way.

Please have the page say which access is needed and offer to take the user to the app's settings, for both camera and gallery. Declining should be harmless, and a refusal should leave the page exactly as it was. Nothing changes when access is granted.

Both ways of adding a photo ask for permission, store the answer in locationPermissionStatus, and do their real work only when that value equals Granted. There is no branch for any other answer. In the camera path the comment above the test says so outright: without permission the block is skipped, but the grid and button changes after it still run. Those changes make BtnContinue visible, hide GrdNoAttachment and show GrdAttachment. So a refusal produces no message and still moves the page to the state meant for an entry that has attachments.

This matters because a refusal tends to stick. iOS shows its permission prompt once, and Android can stop showing it after repeated refusals, so later requests come back refused without the user seeing anything. From then on a tap on the camera looks broken, and the only cure is in the system settings, which the page never mentions. The permissions plugin already in use can open that screen through OpenAppSettings, so the missing piece is small.

I turn the test around in both paths. When the status is not Granted, the code awaits a short offer and returns; otherwise it enters the same block as today through an else. That keeps a single test per path and leaves the body of the block untouched. I could keep the equality test and put a separate check in front of it, but the second test would then always be true. An early return also matches what the block already does when photo picking is unsupported, where it simply leaves.

The offer itself lives in one private method, OfferAppSettings, which takes the message, because only the wording differs between camera and photos. It uses ConfirmAsync rather than a plain alert, since the user has a real choice to make. Jumping straight to settings would be rude, and possibly costly: iOS usually ends a running app when one of its privacy permissions is changed there, so attachments held only in memory would probably be lost. A question with Cancel leaves that decision with the user. I write the texts as literals, because new resource entries would have to be made outside this class.

Take an entry with no attachments and a camera status of Denied. Under the present lines the equality test is false, the photo block is skipped, and the page ends with BtnContinue.IsVisible true, GrdNoAttachment.IsVisible false and GrdAttachment.IsVisible true, with nothing said. Under the new lines the inequality is true, the dialog asks for camera access, and the return comes before any of those three assignments, so all three keep the values they had. With Granted the inequality is false and the else branch runs what runs today, including the three assignments after a photo is handled.

Some edges deserve care. Any status other than Granted counts as refused, just as it does now, so Unknown or Restricted also leads to the offer; for Restricted the settings page may not help, but the message still names the cause. Someone who has just refused the system prompt sees the offer directly afterwards, which is one extra tap on Cancel. I accept that, because the status alone does not tell me whether a prompt was shown. OpenAppSettings returns false when it cannot open the screen, and in that case the user is told to open the settings by hand instead of being left with nothing.

Two comments have to follow the behaviour. The one saying the grid and button changes still run without permission becomes false, and the one above those changes should say that a refusal never gets that far. The class description gains a sentence as well. The details page that pushes this one with pp.index is unaffected, because the constructor stays the same.

A test, or a manual pass on a device, should pin down four cases for each path: refused then Cancel, with visibility unchanged and settings not opened; refused then accept, with settings opened once; refused then accept with OpenAppSettings returning false, with the fallback text shown; and granted, with no dialog at all. The first should be tried on an empty entry, since that is where a wrongly shown Continue is noticeable.

@@ -6,7 +6,8 @@
  * the image, resize it through IMediaService and base64-encode it. They then test the combined
  * size with CalFileSize and append the image unless the entry already holds five. After each add
  * or removal the view model's list is copied back into the shared static list as a new
- * ObservableCollection.
+ * ObservableCollection. When a permission is refused, neither path fetches an image; the user is
+ * offered the app's settings page instead and the page stays as it was.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -79,9 +80,12 @@
 						var locationPermissionResults = await Plugin.Permissions.CrossPermissions.Current.RequestPermissionsAsync (Plugin.Permissions.Abstractions.Permission.Camera);
 						locationPermissionStatus = locationPermissionResults[Plugin.Permissions.Abstractions.Permission.Camera];
 					}
-					// When permission is still not granted this block is skipped, but the grid and
-					// button changes after it still run.
-					if (locationPermissionStatus == Plugin.Permissions.Abstractions.PermissionStatus.Granted) {
+					// When permission is still not granted the user is pointed to the settings, and
+					// the method exits before any grid or button changes.
+					if (locationPermissionStatus != Plugin.Permissions.Abstractions.PermissionStatus.Granted) {
+						await OfferAppSettings ("To take a photo, please allow camera access in the app settings.");
+						return;
+					} else {
 						if (!Plugin.Media.CrossMedia.Current.IsCameraAvailable) {
 							Acr.UserDialogs.UserDialogs.Instance.Alert ("No camera avaialble.", null, "OK");
 							return;
@@ -180,7 +184,7 @@
 					}
 					}
 					// These lines run even when the size check or the five-item limit rejected the
-					// photo.
+					// photo. A refused permission returns earlier and never gets here.
 					BtnContinue.IsVisible = true;
 					GrdNoAttachment.IsVisible = false;
 					GrdAttachment.IsVisible = true;
@@ -208,7 +212,11 @@
 						var locationPermissionResults = await Plugin.Permissions.CrossPermissions.Current.RequestPermissionsAsync (Plugin.Permissions.Abstractions.Permission.Photos);
 						locationPermissionStatus = locationPermissionResults[Plugin.Permissions.Abstractions.Permission.Photos];
 					}
-					if (locationPermissionStatus == Plugin.Permissions.Abstractions.PermissionStatus.Granted) {
+					// As in the camera path, a refusal leaves the page unchanged.
+					if (locationPermissionStatus != Plugin.Permissions.Abstractions.PermissionStatus.Granted) {
+						await OfferAppSettings ("To pick a photo from the gallery, please allow photo access in the app settings.");
+						return;
+					} else {
 						// If picking is unsupported, the method returns without any alert.
 						if (!Plugin.Media.CrossMedia.Current.IsPickPhotoSupported)
 							return;
@@ -306,6 +314,23 @@
 		}
 
 		/// <summary>
+		/// Shows the message with a choice to open this app's page in the system settings.
+		/// Declining only closes the dialog. Called on the main thread by CameraOpen and
+		/// GalaryOpen, whose try/catch also covers exceptions thrown here.
+		/// </summary>
+		private async Task OfferAppSettings (string message) {
+			// The user is asked first, because opening the settings leaves the app.
+			bool openSettings = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync (message, "Permission needed", "Open Settings", "Cancel");
+			if (!openSettings)
+				return;
+
+			// OpenAppSettings returns false when the settings page could not be opened.
+			if (!Plugin.Permissions.CrossPermissions.Current.OpenAppSettings ()) {
+				Acr.UserDialogs.UserDialogs.Instance.Alert ("The settings could not be opened. Please open them on your device and allow access there.", "Alert", "OK");
+			}
+		}
+
+		/// <summary>
 		/// The sender is the cross Image, and its BindingContext is the attachment item; IndexOf
 		/// finds that item in the current entry's list before it is removed.
 		/// </summary>
